The value text and plus icon that a caller puts on a location menu button live only in the button view on screen at that moment. Set while the menu is closed they go nowhere, and set while it is open they are gone the next time the buttons are built. A partial speed-up can therefore show its price without the time it buys. Both should survive closing and reopening the menu, and count when set beforehand, until a new button set is supplied. A button switched back to the full speed-up must not bring an old time label back.

SetButtonValue and ShowPlusButtonIcon both begin with a null test on _buttons and do nothing else when there is no view. Their own comment admits the consequence: they store nothing, and a rebuilt view loses them. So the result of a call depends on whether the menu happens to be open, which the caller is not told about.

SetupButton is where this hurts most. For a nonzero speedupValue it passes the label through SetButtonValue and then the cost through SetExtraButtonInfo. The cost is probably recorded with the button's stored info, so it outlives the view, while the label is not. The two halves of one statement, "this much time for this price", come apart as soon as the buttons are built again.

Take SetupButton called with SpeedUp, a speedupValue of 300000 and a valueString of "5m" while no button view exists. At present "5m" reaches SetButtonValue, finds _buttons null and vanishes; when CreateButtons later runs, it calls Init, positions the view and animates it, and nothing there knows about "5m". With the new lines the string goes into _buttonValues first, and CreateButtons hands it to the fresh view right after AnimateShow. If the view does exist, it gets "5m" at once as it does now, and gets it again after each rebuild.

The natural home for this would be MapItemMenuButton.ButtonInfo, next to the grey-out and extra text. That type belongs to the button view, though, and putting the value there means teaching the view to read it in Init. The manager already has the two calls that draw a value and a plus icon, so I keep the records here and replay them through those same calls. A dictionary for values and a set for icons is enough, since an icon is either asked for or not.

I replay after AnimateShow rather than before it, because that is the order a caller gets today when it sets a value on an open menu. Values go first and icons second. If the two draw over each other on the same button, the icon wins after a rebuild whatever the original order was; I expect them to be independent, but that has to be checked in MapItemMenuButtons. The same check should confirm that a value applied after Init sits happily beside the extra text.

The records need an end to their life, and InitButtons is the right place for it. That method already says that delayed entries for keys not passed are dropped, and it builds fresh info for any key without a delayed entry. I follow the same rule: a record for a type in the outgoing set belongs to the old buttons and goes, a record for a type missing from the new callbacks goes too, and only one made ahead of time for a button that now arrives is kept. This has to happen before _buttonData is cleared, because the outgoing keys are what tells the two cases apart. I iterate over a copy of the value keys, since removing from a dictionary while walking it throws.

Suppose Accept is in the current set and carries the value "3", and InitButtons is called with Accept again. The view that follows shows no "3", just as a rebuilt view shows none today, so code that renews its buttons and then sets values sees no change. If "3" was recorded for Accept before any set contained it, the first InitButtons with Accept keeps it and the next build shows it. While a type is outside the current set, the replay skips it, so the view is never asked to draw on a button it does not have.

The zero branch of SetupButton needs care once values are remembered. Today it leaves the label alone, and a rebuild discards whatever was there. If I only added storage, a button set up with "5m" and later set up for the full speed-up would come back after reopening with "5m" next to the full price. So that branch forgets the stored value. The label on a view already open stays as it is, exactly as now, and the next build starts clean. MapItemView calls SetupButton for SpeedUp without a speed-up value, so it goes through this branch.

One difference remains for callers: something that sets a value or an icon on one opening and deliberately not on the next will now see the earlier one again until InitButtons runs. That is the point of the request, but direct callers of the two methods should be looked over for it, the plus icon in particular, since nothing here takes a single icon back.

A test should pin down four things: a value and an icon set with no view appear when the buttons are built; both reappear after hiding and showing; InitButtons drops records of the outgoing set and of absent types but keeps one made in advance; and a partial SetupButton followed by a full one leaves no value on the next view. Signatures stay the same, so existing calls compile as they are.

@@ -58,6 +58,13 @@
 	private readonly Dictionary<CanvasButtonType, MapItemMenuButton.ButtonInfo> _delayedButtonData = new Dictionary<CanvasButtonType, MapItemMenuButton.ButtonInfo>();
 
 	/// <summary>
+	/// Value texts and plus icons requested per button type. They outlive the button view, and
+	/// CreateButtons replays them on each new one.
+	/// </summary>
+	private readonly Dictionary<CanvasButtonType, string> _buttonValues = new Dictionary<CanvasButtonType, string>();
+	private readonly HashSet<CanvasButtonType> _plusIconButtons = new HashSet<CanvasButtonType>();
+
+	/// <summary>
 	/// One label data object is reused. SetupLabels fills it, and CreateLabels and SetStats push it
 	/// to the label view.
 	/// </summary>
@@ -84,9 +91,16 @@
 	/// <summary>
 	/// Rebuilds the button set from the callbacks. Settings saved earlier for the same key are kept
 	/// and only the action is replaced. Delayed entries for keys not passed here are dropped.
-	/// Buttons are recreated only if a button view currently exists.
+	/// Buttons are recreated only if a button view currently exists. Recorded values and plus icons
+	/// follow the same rule: only those set in advance for a button that arrives now are kept.
 	/// </summary>
 	public override void InitButtons(Dictionary<CanvasButtonType, UnityAction> buttonCallbacks) {
+		// Must run before the clear: the outgoing keys tell old records from those set in advance.
+		foreach (var type in new List<CanvasButtonType>(_buttonValues.Keys)) {
+			if (_buttonData.ContainsKey(type) || !buttonCallbacks.ContainsKey(type))
+				_buttonValues.Remove(type);
+		}
+		_plusIconButtons.RemoveWhere(key => _buttonData.ContainsKey(key) || !buttonCallbacks.ContainsKey(key));
 		_buttonData.Clear();
 		foreach (var buttonCallback in buttonCallbacks) {
 			MapItemMenuButton.ButtonInfo info;
@@ -328,7 +342,9 @@
 	/// <summary>
 	/// A nonzero speedupValue (milliseconds) prices a partial speed-up and labels the button with
 	/// valueString or, when that is empty, the formatted time. Zero prices the full speed-up with
-	/// no label change. Either way the extra text shows the cost's "real" resource amount.
+	/// no change to a label already shown, but forgets the recorded one so that a rebuilt view does
+	/// not pair an old time with the full price. Either way the extra text shows the cost's "real"
+	/// resource amount.
 	/// </summary>
 	public void SetupButton(ITickingStateInfo tickInfo, CanvasButtonType button, int speedupValue = 0, string valueString = null) {
 		PlayerResources speedUpCost;
@@ -337,6 +353,7 @@
 			SetButtonValue(button, !string.IsNullOrEmpty(valueString) ? valueString : Converter.MsToFormatedString(speedupValue, false, false));
 		} else {
 			speedUpCost = tickInfo.GetSpeedUpCost();
+			_buttonValues.Remove(button);
 		}
 		SetExtraButtonInfo(button, speedUpCost.GetResource("real").ToString());
 	}
@@ -358,6 +375,22 @@
 		_buttons.Init(Settings, _buttonData, _buttonsText);
 		UpdateTemporaryContainer(_oldScale);
 		_buttons.AnimateShow();
+		RestoreButtonDisplay();
+	}
+
+	/// <summary>
+	/// Pushes the recorded values and plus icons to a freshly built button view. Records for types
+	/// outside the current set are skipped; they wait for an InitButtons call that includes them.
+	/// </summary>
+	private void RestoreButtonDisplay() {
+		foreach (var buttonValue in _buttonValues) {
+			if (_buttonData.ContainsKey(buttonValue.Key))
+				_buttons.SetButtonValue(buttonValue.Key, buttonValue.Value);
+		}
+		foreach (var type in _plusIconButtons) {
+			if (_buttonData.ContainsKey(type))
+				_buttons.ShowPlusButtonIcon(type);
+		}
 	}
 
 	/// <summary>
@@ -445,15 +478,17 @@
 	}
 
 	/// <summary>
-	/// SetButtonValue and ShowPlusButtonIcon store nothing; they affect only the button view shown
-	/// now, and a rebuilt view loses them.
+	/// SetButtonValue and ShowPlusButtonIcon record the request and push it to the button view if
+	/// there is one. Rebuilt views get it again until InitButtons supplies a new button set.
 	/// </summary>
 	public void SetButtonValue(CanvasButtonType type, string value) {
+		_buttonValues[type] = value;
 		if (_buttons != null)
 			_buttons.SetButtonValue(type, value);
 	}
 
 	public void ShowPlusButtonIcon(CanvasButtonType type) {
+		_plusIconButtons.Add(type);
 		if (_buttons != null)
 			_buttons.ShowPlusButtonIcon(type);
 	}
